The question checks only cover two stages and only the first question on each. Stage 1 checks that the right box reads the sum and that no wrong box shows it. Stage 10 checks only the right box; its wrong boxes and their spacing are never looked at. Stages 6 to 9 are never reached from their lobby buttons, so nothing shows that the lower row of buttons opens the right scene. Nothing checks the question that follows a right or a wrong answer either. Every stage, and every question asked in a round, should prove that its boxes answer it.

Today the answer boxes get a full check in one place only: the stage 1 test. It parses the question as a sum, checks that the right box's resultText reads it and counts eleven wrong boxes. It then checks that no wrong box's resultXText shows the sum and that every pair of boxes lies at least 10 units apart. The stage 10 test parses both signs and compares the result with the right box. It then stops, so a stage 10 wrong box that showed the right answer, or two boxes stacked on each other, would pass unnoticed.

The coverage is also thin across stages. In this class ToStage is called only with 1, 5 and 10. The X table and the row choice `stage <= 5 ? 0.53f : 0.225f` mean stages 6 to 9 are tapped at X[0] to X[3] on the 0.225 row, and no test exercises those taps. Stage 7, for instance, would be tapped at (0.338, 0.225). ToStage already asserts the scene name "st07", so reaching the stage proves the button, and no new scene check is needed.

The checks also look only at the very first question. J12 drives onto the right box and confirms the right box has moved. It never looks at what the new question asks or whether the new boxes agree with it. After a wrong box is hit and the game waits 2 seconds, the test answers again without checking the boxes first.

I move the question arithmetic and the box checks into StageTest, next to the other lookups, so every test can use them. One static method turns question text into its answer. It trims '=' and '?', splits on '+' or '-', and picks sum or difference by whether the text contains '+'. This is the logic the stage 10 test already uses inline. For "345-120=?" it gives 225. For "3+4=?" it gives 7. For a difference that goes below zero, such as "12-45=?", the split still yields "12" and "45" and the result is -33, whose ToString is "-33". That is what the stage 10 test would already have compared.

A second static method takes the expected answer and checks the boxes against it. The right box's resultText must equal the answer's string. No active wrong box's resultXText may equal it. All boxes, wrong ones plus the right one, must lie at least 10 units apart. These are exactly the stage 1 assertions, lifted out. I also assert that the wrong list is not empty. Without that, DoesNotContain passes vacuously if a scene somehow spawns no wrong boxes, and the distance loop checks nothing.

I make the check take the answer rather than read the question itself. Stage 1 already computes a + b from its own parse and also checks the operand range. If that test used the shared parser it would silently accept a '-' question. Stage 1 therefore keeps its '+'-only parse and its 1-to-9 range checks and passes a + b in. Stage 10 and the new checks pass Answer of the question text.

The stage 1 test keeps its count of eleven wrong boxes; only the duplicated assertions move into the helper, so no check is lost. Its comment changes to say that the right box reads the sum, none of the wrong boxes do, and all twelve lie at least 10 units apart. That is still what is tested.

The stage 10 test keeps its check that the first operand is at least 100, now taken from `q.Split('+', '-')[0]`, and calls the box check with the question's answer. It therefore gains the wrong-box and spacing assertions it lacked. Its name stays as it is. Nothing else refers to it, but the name still describes what it asks.

The main addition is an xUnit Theory over stages 1 to 10. Xunit is already imported, and InlineData comes from the same namespace, so no new using is needed. For each stage it calls ToStage, then runs three rounds. In each round it checks the boxes against the current question text, drives onto the right box, waits 0.1 seconds and asserts that the right box is no longer where it was. J12 already relies on that 0.1-second wait for the same assertion, so the timing is known to suffice. Three rounds are enough to catch a second or third question whose boxes were generated for a stale answer, without making ten stages slow.

I considered using a loop inside one Fact instead of a Theory. A failure would then hide which stage broke, and a stage 6 failure would stop stages 7 to 10 from running at all. The Theory reports each stage on its own.

Driving onto right boxes on higher stages may spawn items, as AnswerUntil relies on for stage 5. Items do not carry resultText or the questionXBox name, so they do not disturb the checks. The Wrong lookup already filters to active boxes, so any deactivated wrong box is ignored. The checks assume every stage asks a single '+' or '-' question, as stages 1 and 10 do. If a stage asked another kind of question the parse would throw. That failure would be loud rather than silent, and it would still point at the right stage.

In J12 I add the box check at two points. The first is right after the assertion that the right box moved, so the question asked after a right answer must have consistent boxes. The second is after the 2-second wait that follows the explosion, before the next right answer is scored. There the wrong box just hit is inactive and drops out of Wrong, so the check covers the boxes that remain. Either way it compares against whatever question text is showing, so it does not depend on whether the question changes after a wrong hit. The rest of J12 is untouched, including the score, combo, explosion and getPointO assertions.

The opening comment of the file says StageTest offers lookups and that StageTests check scoring, combos and so on. I extend it to say that StageTest also works out a question's answer and checks the boxes against it, and that the questions are checked on every stage. That way the summary stays true. ToStage, Right, Wrong, Drive and the other members used by the end-of-game tests keep their names and behaviour, so those callers still compile and behave as before.

@@ -1,9 +1,10 @@
 /*
  * Reaches a stage the way a user does and checks play inside it. StageTest unlocks the stage,
  * picks the car, taps its lobby button and offers lookups for the question, the answer boxes, the
- * car and the score. StageTests then drive the car onto boxes and items and check scoring, combos,
- * the clock, items, damage, drifts and guides. The lookups search the scene on every use, so they
- * follow boxes that are moved, replaced or deactivated.
+ * car and the score, works out a question's answer and checks the boxes against it. StageTests
+ * then check the questions of every stage, drive the car onto boxes and items and check scoring,
+ * combos, the clock, items, damage, drifts and guides. The lookups search the scene on every use,
+ * so they follow boxes that are moved, replaced or deactivated.
  */
 using System.Globalization;
 using System.Linq;
@@ -40,6 +41,34 @@
 	protected static string Text(string name) { return GameObject.Find(name).GetComponent<GUIText>().text; }
 	protected static int Score { get { return GameObject.Find("ScoreText").GetComponent<score>().scoreText; } }
 
+	/// <summary>
+	/// The answer to a question such as "3+4=?" or "345-120=?": the trimmed text splits on either
+	/// sign, and the '+' check picks sum or difference.
+	/// </summary>
+	protected static int Answer(string question)
+	{
+		string[] ab = question.TrimEnd('=', '?').Split('+', '-');
+		int a = int.Parse(ab[0]), b = int.Parse(ab[1]);
+		return question.Contains("+") ? a + b : a - b;
+	}
+
+	/// <summary>
+	/// Checks the boxes against an answer: the right box shows it, there are active wrong boxes and
+	/// none of them shows it, and all boxes lie at least 10 units apart.
+	/// </summary>
+	protected static void AssertBoxes(int answer)
+	{
+		string shown = answer.ToString();
+		Assert.Equal(shown, Right.transform.Find("resultText").GetComponent<TextMesh>().text);
+		GameObject[] wrong = Wrong;
+		Assert.NotEmpty(wrong);
+		Assert.DoesNotContain(wrong, w => w.transform.Find("resultXText").GetComponent<TextMesh>().text == shown);
+		var all = wrong.Select(w => w.transform.position).Concat(new[] { Right.transform.position }).ToList();
+		for (int i = 0; i < all.Count; i++)
+			for (int j = i + 1; j < all.Count; j++)
+				Assert.True(Vector3.Distance(all[i], all[j]) >= 10);
+	}
+
 	protected void Drive(Vector3 p)
 	{
 		Run(string.Format(CultureInfo.InvariantCulture, "drive {0} {1} {2}", p.x, p.y, p.z));
@@ -72,16 +101,10 @@
 		int a = int.Parse(ab[0]), b = int.Parse(ab[1]);
 		Assert.InRange(a, 1, 9);
 		Assert.InRange(b, 1, 9);
-		Assert.Equal((a + b).ToString(), Right.transform.Find("resultText").GetComponent<TextMesh>().text);
-		GameObject[] wrong = Wrong;
-		// There are eleven wrong boxes, none showing the sum, and all twelve boxes lie at least 10
-		// units apart.
-		Assert.Equal(11, wrong.Length);
-		Assert.DoesNotContain(wrong, w => w.transform.Find("resultXText").GetComponent<TextMesh>().text == (a + b).ToString());
-		var all = wrong.Select(w => w.transform.position).Concat(new[] { Right.transform.position }).ToList();
-		for (int i = 0; i < all.Count; i++)
-			for (int j = i + 1; j < all.Count; j++)
-				Assert.True(Vector3.Distance(all[i], all[j]) >= 10);
+		// There are eleven wrong boxes; the right box reads the sum, none of the wrong boxes do, and
+		// all twelve boxes lie at least 10 units apart.
+		Assert.Equal(11, Wrong.Length);
+		AssertBoxes(a + b);
 	}
 
 	[Fact]
@@ -89,11 +112,36 @@
 	{
 		ToStage(10);
 		string q = Text("QuestionText");
-		// Splitting on either sign gives both operands; the '+' check picks sum or difference.
-		string[] ab = q.TrimEnd('=', '?').Split('+', '-');
-		Assert.True(int.Parse(ab[0]) >= 100);
-		int result = q.Contains("+") ? int.Parse(ab[0]) + int.Parse(ab[1]) : int.Parse(ab[0]) - int.Parse(ab[1]);
-		Assert.Equal(result.ToString(), Right.transform.Find("resultText").GetComponent<TextMesh>().text);
+		// The first operand has three digits, and the boxes answer the sum or difference asked.
+		Assert.True(int.Parse(q.Split('+', '-')[0]) >= 100);
+		AssertBoxes(Answer(q));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void J10_EveryStageOpensFromItsButtonAndEachQuestionHasItsBoxes(int stage)
+	{
+		// ToStage checks the scene name, so stages 6 to 9 also prove the lower row of buttons.
+		ToStage(stage);
+		// Three questions in a row: each one's right box shows its answer and no wrong box does,
+		// and a right answer moves the right box for the next question.
+		for (int round = 0; round < 3; round++)
+		{
+			AssertBoxes(Answer(Text("QuestionText")));
+			Vector3 box = Right.transform.position;
+			Drive(box);
+			Run("wait 0.1");
+			Assert.NotEqual(box, Right.transform.position);
+		}
 	}
 
 	[Fact]
@@ -145,6 +193,8 @@
 		Assert.Equal(1, GameObject.Find("TimeText").GetComponent<timeScript>().ComboNum);
 		Run("wait 0.1");
 		Assert.NotEqual(box, Right.transform.position);
+		// The question asked after a right answer has boxes that answer it.
+		AssertBoxes(Answer(Text("QuestionText")));
 		GameObject wrong = Wrong[0];
 		Drive(wrong.transform.position);
 		Run("wait 0.1");
@@ -155,6 +205,8 @@
 		Assert.Equal(1, GameObject.Find("explosion(Clone)").transform.Find("Flame").GetComponent<ParticleSystem>().plays);
 		Assert.Equal(wrong.transform.position, GameObject.Find("explosion(Clone)").transform.position);
 		Run("wait 2");
+		// After the wrong box, the boxes still active answer the question shown.
+		AssertBoxes(Answer(Text("QuestionText")));
 		points = Quiz.Qpoint;
 		Drive(Right.transform.position);
 		// The combo survives the wrong box, so the next right answer shows 2 × 5 + points.
